HostPortInfo can say whether a port has a UTM mapping or a mapping for a given volume, but not which mapping that is. A caller who needs the mapping itself has to walk the port's mapping list again and repeat the rules for each mapping type. Let callers ask a port for the entry directly, through getUTMMapping(saInfo) and getVolumeMapping(saInfo, volume). Each gives the first matching LunMappingInfo, or null when there is none. hasUTMMapping and hasVolumeMapping must keep giving the answers they give today, including how unrecognised mapping types are handled.

Both existing questions on this class are answered by a scan that finds the interesting object and then throws it away. hasUTMMapping walks the array from getMappings, stops at the first entry whose getMappingType is 2, and returns true. hasVolumeMapping does the same with a switch over types 0 to 3, comparing the reference of the ghost, standard, access or snapshot volume with the one passed in. At the moment of the match the code holds mappings[i], and the caller receives only a bool.

That matters because the natural next question after "is this volume mapped here" is "through which mapping". A LunMappingInfo probably carries the LUN and other details a monitoring view wants to show. Today a caller has to fetch getMappings, loop, and copy the rule that type 0 goes with getGhostVolumeInfo, type 1 with getVolumeInfo, type 2 with getAccessVolumeInfo and type 3 with getSnapshotVolumeInfo. That knowledge belongs in one place, and this class already has it.

So I want two lookups that return the entry, getUTMMapping and getVolumeMapping, with the two bool methods reduced to a null check on them. The alternative is to leave the bool methods alone and write the lookups beside them, but then the type rules stand twice in the same class and a fifth mapping type would have to be added in both. Having the yes or no answer derive from the lookup means the two can never disagree.

I also consider returning every matching entry as an array. It looks more general, but it changes the scan: hasVolumeMapping stops as soon as foundMapping is true, so entries after the match are never asked for their volume info. Building a full list would touch them, and an entry whose volume info is unresolved could then throw where the present code returns true. First match keeps the present reach of the scan exactly, and a caller who wants everything still has getMappings.

For the UTM case the change is tiny. The local foundMapping becomes a LunMappingInfo starting at null, and the assignment inside the type 2 test stores mappings[i] where it used to store true. The break stays, so the first type 2 entry wins. hasUTMMapping becomes a comparison of that result with null.

For the volume case I prefer to pull the per-entry decision into a private helper, isMappingForVolume, which holds the switch and returns a bool. The loop then reads as what it is: go on while nothing is found, and remember the entry that belongs to the volume. Keeping the switch inside the loop would need both a bool for the comparison and a variable for the entry, which is more to follow. Inside the helper I keep each comparison written as getReference().equals(volume), because I do not want to introduce a common reference type that may not suit all four calls.

Take a port whose list has three entries: type 1 for volume A, type 3 for volume B, and type 2 for the access volume. Asked about B, hasVolumeMapping today sets foundMapping to false at index 0, to true at index 1, and returns true without looking at index 2. Afterwards getVolumeMapping returns the entry at index 1 and hasVolumeMapping still returns true, again without looking at index 2. On the same list hasUTMMapping returns true today, and getUTMMapping will return the entry at index 2.

With an empty list the loops never run. Both bool methods return false today and will go on doing so, because the lookups return their initial null. The same holds when no entry matches. I use null for "not found" since it is an ordinary outcome rather than an error, and getHostInfo probably already teaches callers of this class to expect null when there is no host. The summary comments have to say so plainly.

An unrecognised type needs care. Say the first entry has type 7 and the second is type 1 for the requested volume. Today the default branch traces at level 79 if that tracing is on, leaves foundMapping false, and the loop moves on to find the second entry. In the helper the default branch traces under the same condition and returns false, so the scan moves on in the same way. I leave the message text alone, including its mention of hasVolumeMapping, even though getVolumeMapping can now reach it too, because someone may search traces for that wording.

The returned object is an element of the array kept in m_Mappings, not a copy. That is consistent with getMappings, which hands out the cached array itself, so no new kind of exposure arises, but it is worth a sentence at the field. The saInfo argument is passed straight to getMappings, where only the first call uses it. The header comment also needs to say that the lookups do the scanning, and its warning that swizzleReferences must run before the first getMappings call applies to them equally.

Compatibility looks safe. The signatures of hasUTMMapping and hasVolumeMapping do not move, and both new methods are additions. StorageArrayInfo hands ports out through getHostPortInfos, so code that already holds a port from there can use the lookups directly. No instance field is added, which matters a little because the class has a serialization constructor. I should still check that HostPort has no members with the new names, though that is improbable.

A test should pin the identity of the result, not just that it is non-null: for the three-entry list, the lookup for B must return the very object at index 1. It should also cover two entries for the same volume, where the earlier one must come back, one match for each of the four types, the empty list, and a type 7 entry placed before a match. In each case the bool method should be asserted alongside the lookup, so that any later divergence between them shows up at once.

@@ -4,8 +4,9 @@
  * child. Port identifiers are taken from the name field that matches the I/O interface type and
  * are rendered as UTF-8 text or as hex. getMappings builds and caches the port's LUN mappings from
  * the host's mappings, or from array defaults when the port has no host and is SA-controlled.
- * hasUTMMapping and hasVolumeMapping scan that cached list, so swizzleReferences must run before
- * the first getMappings call for host mappings to be included.
+ * getUTMMapping and getVolumeMapping scan that cached list for the first matching entry, and
+ * hasUTMMapping and hasVolumeMapping answer from them, so swizzleReferences must run before the
+ * first getMappings call for host mappings to be included.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,7 +35,8 @@
 		private HostInfo m_Host;
 		/// <summary>
 		/// Filled by the first getMappings call; later calls return this same array and ignore
-		/// their saInfo argument.
+		/// their saInfo argument. getUTMMapping and getVolumeMapping hand out its elements, not
+		/// copies of them.
 		/// </summary>
 		private LunMappingInfo[] m_Mappings;
 		
@@ -206,7 +208,14 @@
 		}
 		
 		public virtual bool hasUTMMapping (StorageArrayInfo saInfo) {
-			bool foundMapping = false;
+			return getUTMMapping(saInfo) != null;
+		}
+		
+		/// <summary>
+		/// Returns the first access volume mapping of this port, or null when it has none.
+		/// </summary>
+		public virtual LunMappingInfo getUTMMapping (StorageArrayInfo saInfo) {
+			LunMappingInfo foundMapping = null;
 			
 			LunMappingInfo[] mappings = getMappings(saInfo);
 			
@@ -214,7 +223,7 @@
 				// Mapping type 2 is the case whose volume comes from getAccessVolumeInfo, as
 				// hasVolumeMapping shows.
 				if (mappings[i].getMappingType() == 2) {
-					foundMapping = true;
+					foundMapping = mappings[i];
 					break;
 				}
 			}
@@ -224,36 +233,53 @@
 		
 	  public virtual bool hasVolumeMapping(StorageArrayInfo saInfo, AbstractVolRef volume)
 	  {
-	    bool foundMapping = false;
+	    return getVolumeMapping(saInfo, volume) != null;
+	  }
+	  
+	  /// <summary>
+	  /// Returns the first mapping of this port that belongs to the given volume, or null when the
+	  /// volume is not mapped to it.
+	  /// </summary>
+	  public virtual LunMappingInfo getVolumeMapping(StorageArrayInfo saInfo, AbstractVolRef volume)
+	  {
+	    LunMappingInfo foundMapping = null;
 	    
 	    LunMappingInfo[] mappings = getMappings(saInfo);
 	    
 	    // Stops at the first match; unrecognised mapping types are traced and skipped without
 	    // ending the scan.
-	    for (int i = 0; (i < mappings.Length) && (!foundMapping); i++)
+	    for (int i = 0; (i < mappings.Length) && (foundMapping == null); i++)
 	    {
-	      switch (mappings[i].getMappingType())
+	      if (isMappingForVolume(mappings[i], volume))
 	      {
-	      case 0: 
-	        foundMapping = mappings[i].getGhostVolumeInfo().getReference().equals(volume);
-	        break;
-	      case 1: 
-	        foundMapping = mappings[i].getVolumeInfo().getReference().equals(volume);
-	        break;
-	      case 2: 
-	        foundMapping = mappings[i].getAccessVolumeInfo().getReference().equals(volume);
-	        break;
-	      case 3: 
-	        foundMapping = mappings[i].getSnapshotVolumeInfo().getReference().equals(volume);
-	        break;
-	      default: 
-	        if (Trace.isTracing(79)) {
-	          Trace.println(79, "HostPortInfo.hasVolumeMapping does not recognize mapping type " + mappings[i].getMappingType());
-	        }
-	        break;
+	        foundMapping = mappings[i];
 	      }
 	    }
 	    return foundMapping;
+	  }
+	  
+	  /// <summary>
+	  /// The mapping type decides which volume info the mapping carries; an unrecognised type
+	  /// never matches.
+	  /// </summary>
+	  private bool isMappingForVolume(LunMappingInfo mapping, AbstractVolRef volume)
+	  {
+	    switch (mapping.getMappingType())
+	    {
+	    case 0:
+	      return mapping.getGhostVolumeInfo().getReference().equals(volume);
+	    case 1:
+	      return mapping.getVolumeInfo().getReference().equals(volume);
+	    case 2:
+	      return mapping.getAccessVolumeInfo().getReference().equals(volume);
+	    case 3:
+	      return mapping.getSnapshotVolumeInfo().getReference().equals(volume);
+	    default:
+	      if (Trace.isTracing(79)) {
+	        Trace.println(79, "HostPortInfo.hasVolumeMapping does not recognize mapping type " + mapping.getMappingType());
+	      }
+	      return false;
+	    }
 	  }
 		
 		public override string toString () {
